Quick join gives up too early. It asks for lobbies once, at Steam's default distance, and shows the failure screen if nothing there fits the chosen filters, even when a suitable open lobby exists further away. With few players online, that makes the button close to useless.

A search that finds nothing nearby should go on to look further afield, finally worldwide, before it reports failure. Nearer lobbies must still win, and the loading text should tell the player that the search has widened. The filters chosen when Join is pressed must hold for the whole search.

The present JoinGame makes a single ListMatches call and passes k_ELobbyDistanceFilterDefault as the distance. Whatever comes back is narrowed by password, friendly fire and game mode, and if the resulting list is empty the screen moves straight to LoadingFail. Nothing in that path ever asks Steam for lobbies beyond the default distance.

That is a poor fit for a button whose whole job is to find any suitable game. An empty result at the default distance only says that nothing suitable is near, yet the player is told the same thing as when no game exists at all. The stricter the filters, the more often this happens, because each one thins out a list that was already limited by distance.

The simplest cure would be to pass the worldwide value in the one existing call. I reject that because the final pick is made from every lobby that survives the filters, so a player with a good lobby next door could land in one on the other side of the globe. Distance has to be an order of preference, and the way to get that from this interface is to ask in rounds and stop at the first round that yields something.

So I describe a search as a small fixed table of rounds: default, far, worldwide. Each entry pairs the distance with the text the loading screen shows during it. The first entry keeps today's distance and today's "Searching for Game..." wording, so a player who finds a lobby nearby sees what they see now. I leave out the close distance, since starting there would add a request before the one that is made today.

The rounds cannot be a plain loop, because ListMatches delivers its result through a callback. I split the method instead: JoinGame does the work that happens once per press, and RunSearchRound does one listing and, from its callback, either finishes or starts the next round. The check is that the list is empty and round + 1 is still below the length of the table, so the recursion ends after the third entry and can never index past it.

Widening exposes a second weakness in the filter code. The lambdas and the surrounding conditions read SelectedFF and SelectedGameMode when the list arrives, not when Join is pressed. OnEnable sets both back to Any, so if the screen is re-enabled while a listing is pending, the filters the player chose are lost. With one request that window is short; with up to three it grows, and different rounds of one search could even test against different filters.

For that reason JoinGame copies both selections into a SearchCriteria object before it shows the loading screen, and every round receives that same object. Its fields are readonly, so the criteria cannot shift under a running search. I prefer this to passing two loose enum values along, because the tests that interpret them can then sit beside them and the callback is left with the flow of the search.

The tests themselves keep their meaning. Friendly fire set to Any accepts everything, and otherwise On must equal the lobby's FriendlyFire value, which is the comparison made today. Easy still maps to GameMode.EZ and Normal to GameMode.Norm. The old default arm that picked EZ was unreachable behind the check for Any; in the new switch the default arm is simply the case for Any and accepts the lobby. The password condition stays where it is, ahead of these tests.

Take a player who picks Easy and friendly fire On, with a single fitting lobby that Steam returns only at the far distance. Under the present lines the one request comes back without it, details.Count is 0, and the state becomes LoadingFail. Under the new lines round 0 also ends with a count of 0, but 0 + 1 is less than 3, so round 1 runs with k_ELobbyDistanceFilterFar and "Searching Further Away...". Its count is 1, and that lobby is the one joined.

Now suppose the same player has one fitting lobby nearby and several far off. Round 0 yields a count of 1, the widening branch is skipped, and the distant lobbies are never requested. That is the same request and the same outcome as today, which is the property I most want to protect. If no lobby fits anywhere, rounds 0, 1 and 2 all come back empty, 2 + 1 is not less than 3, and the search falls through to LoadingFail as it does now, only later.

The loading screen needs care. It must open once and close once, however many rounds run, so ShowLoading stays in JoinGame and the widening branch returns before CancelLoading is reached. Only the text changes between rounds. A failed listing still closes the screen and goes to LoadingFail in any round. I do not go on to a wider round after such a failure, because it says nothing about distance and asking again would probably fail in the same way.

There are costs that a player may notice. The wait before a failure can now span three listings instead of one, and a successful join may lead to a lobby with higher latency. I think both are fair for a quick join, since the alternative in exactly those cases is no game at all, and the changed text explains the longer wait.

One thing still has to be checked elsewhere: a wider round calls ListMatches from inside the callback of the previous one. If the manager keeps a single pending callback and clears it after invoking it, the nested request would be lost and the loading screen would stay up. It is probably fine, but it deserves a look. The screen is set up by its class name in the menu scene, and I add no serialized field, so that setup needs nothing new.

A test with a fake manager should pin down the sequence of distances: only the default one when a lobby fits at once, default then far when it fits in the second round, and all three before LoadingFail. It should also assert one ShowLoading and one CancelLoading per search, an immediate stop when a listing fails in the second round, and that setting the selections back to Any between rounds does not let a lobby through that the original choice excludes.

@@ -2,9 +2,11 @@
  * Lets the player pick a game-mode filter and a friendly-fire filter, then joins a random matching
  * lobby whose password is empty. Each filter has three buttons and three check marks, which the
  * SelectedGameMode and SelectedFF setters keep in sync; both filters reset to Any whenever the
- * screen is enabled. Joining lists matches asynchronously and filters them by the current
- * selections inside the callback. It then either switches to the LoadingFail state or joins one
- * match, entering the Lobby state from the join callback.
+ * screen is enabled. Joining copies the current selections and then searches in rounds, each of
+ * which lists matches asynchronously at a greater distance than the one before and filters them
+ * inside the callback. The first round with a suitable match ends the search by joining one of its
+ * matches, entering the Lobby state from the join callback. When a listing fails, or the last round
+ * finds nothing, the screen switches to the LoadingFail state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,68 @@
             Off
         }
 
+        /// <summary>
+        /// One pass of a search: how far away lobbies may be, and what the loading screen says
+        /// while the pass is running.
+        /// </summary>
+        private struct SearchRound
+        {
+            public readonly ELobbyDistanceFilter Distance;
+            public readonly string StatusText;
+
+            public SearchRound(ELobbyDistanceFilter distance, string statusText)
+            {
+                Distance = distance;
+                StatusText = statusText;
+            }
+        }
+
+        /// <summary>
+        /// The filters as they stood when the player pressed Join. All rounds of one search share
+        /// the same instance, so a later change of the selections cannot leak into it.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            private readonly GM m_GameMode;
+            private readonly FF m_FriendlyFire;
+
+            public SearchCriteria(GM gameMode, FF friendlyFire)
+            {
+                m_GameMode = gameMode;
+                m_FriendlyFire = friendlyFire;
+            }
+
+            /// <summary>
+            /// True when the match satisfies both filters. A filter set to Any accepts every match.
+            /// </summary>
+            public bool Accepts(IMatchInfoSnapshot match)
+            {
+                return AcceptsFriendlyFire(match) && AcceptsGameMode(match);
+            }
+
+            private bool AcceptsFriendlyFire(IMatchInfoSnapshot match)
+            {
+                if (m_FriendlyFire == FF.Any)
+                    return true;
+
+                return (m_FriendlyFire == FF.On) == match.FriendlyFire;
+            }
+
+            // Maps the menu choice to the game's GameMode. The default arm stands for Any.
+            private bool AcceptsGameMode(IMatchInfoSnapshot match)
+            {
+                switch (m_GameMode)
+                {
+                    case GM.Easy:
+                        return match.GameMode == GameMode.EZ;
+                    case GM.Normal:
+                        return match.GameMode == GameMode.Norm;
+                    default:
+                        return true;
+                }
+            }
+        }
+
 		[Header("Game Mode")]
         [SerializeField] private CustomSelectable m_AnyGMButton;
         [SerializeField] private CustomSelectable m_EasyGMButton;
@@ -64,6 +128,23 @@
         private FF m_SelectedFF;
 
         /// <summary>
+        /// The rounds of a search, nearest first. A round runs only when all the rounds before it
+        /// found no suitable match, so a distant lobby is never preferred to a near one.
+        /// </summary>
+        private static readonly SearchRound[] s_SearchRounds =
+        {
+            new SearchRound(
+                ELobbyDistanceFilter.k_ELobbyDistanceFilterDefault,
+                "Searching for Game..."),
+            new SearchRound(
+                ELobbyDistanceFilter.k_ELobbyDistanceFilterFar,
+                "Searching Further Away..."),
+            new SearchRound(
+                ELobbyDistanceFilter.k_ELobbyDistanceFilterWorldwide,
+                "Searching Worldwide...")
+        };
+
+        /// <summary>
         /// Setting the value clears all three marks and then enables the one matching the new mode,
         /// so only one mark shows. Assigning the same value again just redraws.
         /// </summary>
@@ -139,6 +220,7 @@
             m_JoinButton.Submited += OnJoinGameSubmitted;
 
             // Filters return to Any on each visit, and assigning them also refreshes the marks.
+            // A search that is still running is not affected, because it works on its own copy.
             SelectedGameMode = GM.Any;
             SelectedFF       = FF.Any;
         }
@@ -193,15 +275,30 @@
 
         private void JoinGame()
         {
-            // The loading screen stays up until the match list arrives. The callback closes it on
-            // both the failure and the success path.
+            // The selections are read once, here, and hold for every round of this search.
+            SearchCriteria criteria = new SearchCriteria(SelectedGameMode, SelectedFF);
+
+            // The loading screen opens once and stays up across all rounds. The round that ends the
+            // search closes it, on both the failure and the success path.
             MainMenuManager.ShowLoading();
-            MainMenuManager.Loading.SetText("Searching for Game...");
+            RunSearchRound(criteria, 0);
+        }
+
+        /// <summary>
+        /// Lists the matches within the distance of the given round and joins a random suitable one.
+        /// If there is none, the next round is started from the callback, until the rounds run out.
+        /// </summary>
+        private void RunSearchRound(SearchCriteria criteria, int round)
+        {
+            SearchRound current = s_SearchRounds[round];
+
+            MainMenuManager.Loading.SetText(current.StatusText);
             MainMenuManager.ListMatches(
                 (bool success, IEnumerable<IMatchInfoSnapshot> matches) =>
                     {
                         // A failed listing closes the loading screen and switches to LoadingFail
-                        // without filtering.
+                        // without filtering. It ends the search in any round, because the failure
+                        // says nothing about how far away the lobbies are.
                         if(!success)
                         {
                             MainMenuManager.CancelLoading();
@@ -213,39 +310,27 @@
                         // ToList below. A null password is dropped too, because it does not equal
                         // string.Empty.
                         var notPassworded = matches.Where(m => m.Password == string.Empty);
-                        if (SelectedFF != FF.Any)
-                            notPassworded = notPassworded.Where(m => SelectedFF == FF.On == m.FriendlyFire);
-
-                        if (SelectedGameMode != GM.Any)
-                        {
-                            GameMode mode;
-                            // Maps the menu choice to the game's GameMode. The default arm would
-                            // be reached only for Any, which the enclosing check excludes.
-                            switch (SelectedGameMode)
-                            {
-                                case GM.Easy:
-                                    mode = GameMode.EZ;
-                                    break;
-                                case GM.Normal:
-                                    mode = GameMode.Norm;
-                                    break;
-                                default:
-                                    mode = GameMode.EZ;
-                                    break;
-                            }
-                            // The lambda captures mode, which is not changed afterwards, so every
-                            // match is compared against the chosen value.
-                            notPassworded = notPassworded.Where(m => mode == m.GameMode);
-                        }
+                        // The criteria were fixed when Join was pressed, so every round applies the
+                        // same filters whatever the screen shows by now.
+                        notPassworded = notPassworded.Where(m => criteria.Accepts(m));
 
                         // All the filters run here, in one pass over the matches.
                         List<IMatchInfoSnapshot> details = notPassworded.ToList();
 
-                        // Runs only when listing succeeded; on failure the callback cancels the
-                        // loading screen above and returns early.
+                        // Nothing suitable within this distance: look further away while there are
+                        // rounds left. The loading screen stays open and only its text changes.
+                        int nextRound = round + 1;
+                        if (details.Count == 0 && nextRound < s_SearchRounds.Length)
+                        {
+                            RunSearchRound(criteria, nextRound);
+                            return;
+                        }
+
+                        // Reached only by the round that ends the search. A failed listing has
+                        // cancelled the loading screen above and returned early.
                         MainMenuManager.CancelLoading();
-                        // No match survived the filters, so the LoadingFail state is shown instead
-                        // of joining.
+                        // No match survived the filters even in the widest round, so the
+                        // LoadingFail state is shown instead of joining.
                         if (details.Count == 0)
                         {
                             ChangeStateAction(MenuStateCode.LoadingFail);
@@ -261,7 +346,7 @@
                         MainMenuManager.JoinLobby(details[index],
                             () => ChangeStateAction(MenuStateCode.Lobby));
                     },
-                ELobbyDistanceFilter.k_ELobbyDistanceFilterDefault);
+                current.Distance);
         }
     }
 }
